The import of the bench price sheet repeats the same text handling in several places. Finish text is cut into pieces by two separate copies of one rule, whitespace is collapsed by hand wherever it is needed, and round measures read their options and height apart from rectangular ones. A maintainer who corrects one copy can easily miss another, and finishes from the model cell and from the rows below it would then be worded differently. Please keep each of these rules in one place. Imported rows, their descriptions, sizes, order and error messages must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Pegar_Modelo cuts each stretch of finish text on the slash, collapses whitespace, trims spaces, dots, commas and hyphens, and drops what is empty. Separar_Partes does precisely the same, and its own summary admits it by saying that it uses the same splitting and trimming as Pegar_Modelo. A comment that has to promise that two bodies agree is a good sign that one of them should go.

The copies matter because their results meet in one list. Montar_Descricao starts from the model parts and then appends pieces cut by Separar_Partes, and the final loop removes duplicates by exact comparison. If somebody taught only one copy to trim a semicolon, the model could hold PRETO while an extra text held PRETO with the semicolon attached, and both would survive into the description. Sharing the rule makes that kind of drift impossible.

So Pegar_Modelo hands each stretch that is not a note to Separar_Partes and adds the returned pieces to Partes. The test that skips notes stays in front of it, since it judges the whole stretch and not a single piece. For a stretch such as " INOX / PRETO", the present loop adds INOX and then PRETO; the shared method returns the same two strings in the same order. I keep Separar_Partes as the survivor because it already returns a list and knows nothing about the model.

The whitespace step is repeated more widely: Pegar_Texto, the last loop of Montar_Descricao and both piece cutters each spell out the same replacement. I give it a small private method, Juntar_Espacos, which collapses runs and trims the ends. One detail needs care, because the piece cutters today go straight from the replacement to a trim with their own character set, without a plain Trim first. That set includes the space, so trimming spaces beforehand cannot change the outcome: " - PRETO . " becomes "- PRETO ." and then PRETO, and the direct trim also gives PRETO.

Montar_Descricao has a similar wrinkle in the loop over the new texts. When a text carries the polished finish, the code builds the remainder, trims it, checks its length, adds its pieces and continues; otherwise it adds the pieces of the whole text. Those are two routes to the same call. I let sResto begin as the whole text and replace it with the remainder only on a match, so that a single call to Separar_Partes closes the loop.

The trim and the length check around the remainder can go because Separar_Partes already handles both. With INOX POLIDO / DOURADO as the whole text, the polished finish becomes INOX POLIDO/DOURADO and the remainder is a single space. Today that is trimmed to nothing and skipped; afterwards it is split into one piece that trims to nothing and is dropped. With BASE in front of the finish, both forms contribute just BASE. The last polished finish still wins, since the assignment stays inside the loop.

Pegar_Medida is the other place where one job is done in two ways. The rectangular branch obtains its options from Pegar_Larguras, while the round branch splits on the slash or OU itself and converts every value. The round version is a smaller case of the same reading, so I send the diameters through Pegar_Larguras as well. For DIAMETRO DE 0,63 OU 0,70 the present split gives 63 and 70, and the shared reading gives the same pair in the same order.

The risk in that step is that Pegar_Larguras also expands ranges marked by A, which the diameter split does not. This only matters if a captured diameter text can contain that connector. Neither diameter pattern admits it, so no intermediate diameters can appear, and I state this in a comment beside the call because anyone who later widens those patterns needs to know it. Writing a second option reader without range support would be safer on paper, but it would keep the very duplication I want to remove.

The height conversion is also written once per branch, against a group that is called altura in both. I move it below the branches and keep the check on whether the group matched. A rectangular measure with 0,52 still gives a height of 52. A round measure with no height still leaves Altura null. I could drop the check and rely on empty text converting to null, but the condition says plainly that the height may be absent, so it is worth its line.

I leave the final duplicate removal alone apart from the shared whitespace call and the temporary variable around the joined text. Parts INOX, PRETO and INOX still produce "INOX, PRETO", with the first occurrence keeping its place. It would be tempting to fold Depois into the same slash splitting, but that would alter descriptions that hold a slash after the measure, and this work must not change any output.

The comments have to move along with the rules. The summary of Separar_Partes can no longer point to a twin, so it should describe the cutting itself and say that model cells and later finish texts both use it. The note in the rectangular branch should speak only of depth as a single value, and the remark about an absent height belongs next to the common conversion. All of the methods I touch are private, so nothing outside the class needs to follow.

A test should pin the results and not the new shape. Useful cases are a model cell with stray punctuation around its slashes, an extra text holding only the polished finish, another with words before it, and a repeated finish that must appear once. For sizes I would cover two diameter options, a round measure without a height and a rectangular one with several widths, comparing the complete rows in order before and after.

@@ -236,7 +236,7 @@
                 return string.Empty;
 
             // Runs of whitespace, line breaks included, collapse to a single space.
-            return Regex.Replace(objCelula.DisplayText ?? string.Empty, @"\s+", " ").Trim();
+            return Juntar_Espacos(objCelula.DisplayText ?? string.Empty);
         }
 
         private static double? Pegar_Numero_Direita(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna)
@@ -299,15 +299,7 @@
                 if (myRegex_Observacao.IsMatch(Normalizar(sTrecho.Trim())))
                     continue;
 
-                foreach (string sParte in sTrecho.Split('/'))
-                {
-                    // Each slash-separated piece is trimmed of spaces, dots, commas and hyphens at
-                    // both ends, and empty pieces are dropped.
-                    string sParte_Tratada = Regex.Replace(sParte, @"\s+", " ").Trim(new char[] { ' ', '.', ',', '-' });
-
-                    if (sParte_Tratada.Length > 0)
-                        objModelo.Partes.Add(sParte_Tratada);
-                }
+                objModelo.Partes.AddRange(Separar_Partes(sTrecho));
             }
 
             return objModelo;
@@ -327,11 +319,9 @@
 
             if (objMatch.Success)
             {
-                // Widths come from Pegar_Larguras, which expands A ranges. Depth and height are
-                // single values.
+                // Widths come from Pegar_Larguras, which expands A ranges. Depth is a single value.
                 objMedida.Larguras.AddRange(Pegar_Larguras(objMatch.Groups["larguras"].Value));
                 objMedida.Profundidade = Converter_Centimetro(objMatch.Groups["profundidade"].Value);
-                objMedida.Altura = Converter_Centimetro(objMatch.Groups["altura"].Value);
             }
             else
             {
@@ -347,16 +337,16 @@
                 // null.
                 objMedida.Redonda = true;
 
-                // Every diameter option becomes an entry of Larguras. For example, DIAMETRO DE
-                // 0,63 OU 0,70 gives 63 and 70.
-                foreach (string sDiametro in Regex.Split(objMatch.Groups["diametros"].Value, @"\s*(?:/|OU)\s*"))
-                    objMedida.Larguras.Add(Converter_Centimetro(sDiametro));
-
-                // Only the diameter-after pattern can leave this group unmatched, and in that case
-                // Altura stays null.
-                if (objMatch.Groups["altura"].Success)
-                    objMedida.Altura = Converter_Centimetro(objMatch.Groups["altura"].Value);
-            }
+                // Diameter options joined by / or OU are read like width options. For example,
+                // DIAMETRO DE 0,63 OU 0,70 gives 63 and 70. Neither diameter pattern admits the A
+                // connector, so no range is ever filled here.
+                objMedida.Larguras.AddRange(Pegar_Larguras(objMatch.Groups["diametros"].Value));
+            }
+
+            // The height group has the same name in the three patterns. Only the diameter-after
+            // pattern can leave it unmatched, and in that case Altura stays null.
+            if (objMatch.Groups["altura"].Success)
+                objMedida.Altura = Converter_Centimetro(objMatch.Groups["altura"].Value);
 
             // O que vier antes da medida soma-se ao acabamento do modelo; o que vier depois entra no final.
             string sMaiusculo = sTexto.ToUpper();
@@ -398,6 +388,7 @@
             // When several texts carry INOX POLIDO, the last one wins.
             foreach (string sTexto in objTextos_Novos)
             {
+                string sResto = sTexto;
                 Match objMatch = myRegex_Acabamentos_Inox.Match(Normalizar(sTexto));
 
                 if (objMatch.Success)
@@ -407,15 +398,11 @@
                     // accent-free one.
                     sInox_Polido = Regex.Replace(sTexto.Substring(objMatch.Index, objMatch.Length), @"\s*/\s*", "/");
 
-                    string sResto = (sTexto.Substring(0, objMatch.Index) + " " + sTexto.Substring(objMatch.Index + objMatch.Length)).Trim();
-
-                    if (sResto.Length > 0)
-                        objPartes_Novas.AddRange(Separar_Partes(sResto));
-
-                    continue;
-                }
-
-                objPartes_Novas.AddRange(Separar_Partes(sTexto));
+                    sResto = sTexto.Substring(0, objMatch.Index) + " " + sTexto.Substring(objMatch.Index + objMatch.Length);
+                }
+
+                // A text that held only the polished finish is blank by now and adds no part.
+                objPartes_Novas.AddRange(Separar_Partes(sResto));
             }
 
             if (sInox_Polido != null)
@@ -441,7 +428,7 @@
 
             foreach (string sParte in objPartes)
             {
-                string sParte_Tratada = Regex.Replace(sParte, @"\s+", " ").Trim();
+                string sParte_Tratada = Juntar_Espacos(sParte);
 
                 // After spaces are collapsed, duplicates are compared exactly and
                 // case-sensitively. The first occurrence keeps its position.
@@ -449,13 +436,21 @@
                     objSaida.Add(sParte_Tratada);
             }
 
-            string sRetorno = string.Join(", ", objSaida);
-
-            return sRetorno;
-        }
-
-        /// <summary>
-        /// Uses the same splitting and trimming as the model finish parts in Pegar_Modelo.
+            return string.Join(", ", objSaida);
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace to a single space and trims both ends.
+        /// </summary>
+        private static string Juntar_Espacos(string sTexto)
+        {
+            return Regex.Replace(sTexto, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts a finish text on its slashes. Each piece is trimmed of spaces, dots, commas and
+        /// hyphens at both ends, and empty pieces are dropped. The model cell, the extras and the
+        /// text before a measurement all go through here, so equal finishes come out equal.
         /// </summary>
         private static List<string> Separar_Partes(string sTexto)
         {
@@ -463,7 +458,7 @@
 
             foreach (string sParte in sTexto.Split('/'))
             {
-                string sParte_Tratada = Regex.Replace(sParte, @"\s+", " ").Trim(new char[] { ' ', '.', ',', '-' });
+                string sParte_Tratada = Juntar_Espacos(sParte).Trim(new char[] { ' ', '.', ',', '-' });
 
                 if (sParte_Tratada.Length > 0)
                     objSaida.Add(sParte_Tratada);
